Support mails only report the app's version name, such as "1.2.0". On Android, several store builds can share that name, so support cannot tell which build a user runs. On Android, the mail should also give the package's build number next to the version. Other platforms, and any case where the number cannot be read, should look exactly as they do now.

The contact mail is built in OnTapMailer as a series of labelled fields. The app version field takes its value from GetVersionCode, which returns Application.version. Despite the method's name, its summary says it gives the player-settings version string and not a numeric build code. On Android this is the versionName, and a store upload can keep the same versionName while raising the versionCode. The class already has GetPackageInfo, which walks from the Unity player's activity to the PackageManager and returns this package's PackageInfo. That object holds the versionCode, but GetPackageInfo is private and probably has no other caller, so nothing reads it today.

I leave GetVersionCode alone. It is public and static, and other code may expect the plain version string its summary promises. Changing its result would break that promise. Instead I add a private helper that returns the versionCode as a string, or null when there is none. OnTapMailer then appends it in parentheses after the version only when it is present. This keeps the mail's field layout and labels as they are: the same label line, then one value line.

GetPackageInfo only works where the Java classes exist, so the helper does its work only under UNITY_ANDROID and outside the editor, and returns null everywhere else. On Android the JNI calls can still throw, for example an AndroidJavaException if the package lookup fails. A failure there should not stop the user from sending the mail, so the helper catches Exception and falls back to null. The GetPackageInfo summary says the caller owns the returned packageInfo and must dispose it. I honour that with a using block around reading the versionCode field, which is an int on PackageInfo. It is converted with ToString.

Two examples. With Application.version "1.2.0" on an Android build whose versionCode is 12, the mail currently shows the value line "1.2.0". It will show "1.2.0 (12)". In the editor or on iOS, with the same version, the value stays "1.2.0", because the helper returns null and the string is left untouched. The whole body is still passed through Uri.EscapeDataString, so the added space and parentheses get percent-encoded like the rest and cannot break the mailto query.

Callers drive the mailer in tests by setting questionText_ and invoking OnTapMailer. Those runs happen outside a device, so their result does not change. A test should pin down that the version line off Android is exactly Application.version with no parentheses or trailing text. Checking the Android suffix needs a device build, and there the check is that the number in parentheses matches the package's versionCode.

@@ -98,7 +98,14 @@
         body += "【あなたのID】" + NEW_LINE_STRING + fvId + NEW_LINE_STRING;
         body += "【ご利用OS】" + NEW_LINE_STRING + SystemInfo.operatingSystem + NEW_LINE_STRING;
         body += "【ご利用端末】" + NEW_LINE_STRING + model + NEW_LINE_STRING;
-        body += "【アプリのバージョン】" + NEW_LINE_STRING + GetVersionCode() + NEW_LINE_STRING;
+        // On Android the build number follows the version name so builds sharing a name can be told apart.
+        var version = GetVersionCode();
+        var buildNumber = GetBuildNumber();
+        if (!string.IsNullOrEmpty(buildNumber))
+        {
+            version += " (" + buildNumber + ")";
+        }
+        body += "【アプリのバージョン】" + NEW_LINE_STRING + version + NEW_LINE_STRING;
         body += "【お問い合わせ内容】" + NEW_LINE_STRING + questionText_.text + NEW_LINE_STRING;
         // Subject and body are percent-encoded separately, so newlines and Japanese text survive
         // inside the mailto query. They are joined with "&" after encoding so the separator itself
@@ -114,6 +121,29 @@
     public static string GetVersionCode()
     {
         return Application.version;
+    }
+
+    /// <summary>
+    /// Returns the Android versionCode of this package as a string. Returns null on other platforms,
+    /// in the editor, or when the package info cannot be read, so the mail still goes out.
+    /// </summary>
+    private static string GetBuildNumber()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaObject packageInfo = GetPackageInfo())
+            {
+                return packageInfo.Get<int>("versionCode").ToString();
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+#else
+        return null;
+#endif
     }
 
     public void OnTapOfficialSite()
